The layered noise only gives soft, rounded swells. Terrain that needs sharp, continuous crests, such as mountain chains, has nothing to draw on, and bending the finished result afterwards creases only one contour and leaves the finer detail smooth. Offer crested noise with the same inputs and nearly the same range, integer only and repeatable. Every number the existing noise gives must stay exactly as it is, since maps are rebuilt from them.

Fractal adds up octaves of Value, halving the cell and the weight each time, and divides by the total weight. Each octave goes into the sum as it is, so the result is a weighted mean of smooth fields: rounded hills and hollows, with no line along which the ground comes to an edge. The terrain model uses Fractal for coast, hills, lakes, moisture and rivers, so any crested shape would have to be built outside from the same smooth output.

The cheap answer is to fold the value Fractal returns about its middle. That gives one crease, where the finished sum crosses the midline, and the small octaves only make that line wobble. What I want is a crease in every octave, so that large crests carry smaller ones. That means folding inside the loop, before the weighting. I therefore keep the loop as a private Octaves with a ridged switch, and make Fractal and a new public Ridged thin calls to it. A second copy of the loop would work too, but the two could drift apart in seeding or weighting. A flag on Fractal itself would leave a bare true or false at the call site, which reads worse than a separate name.

Fold doubles the distance to the nearer end of the scale: values below 32768 become twice themselves, the others twice 65535 minus themselves. Both 32767 and 32768 give 65534, and both 0 and 65535 give 0, so the fold is symmetric and never leaves the scale. The top is 65534 rather than 65535, and the comment on Ridged says so. Stretching it by one would cost the symmetry for no visible gain.

Take two octaves whose values at some point are 20000 and 50000, with weights 65536 and 32768. Fractal gives 30000 today and still does, because the unridged path adds the same value times the same amplitude. Ridged folds them to 40000 and 31070 and returns 37023. Folding the finished 30000 would give 60000 instead, which shows that the two approaches really differ. With no octaves, or a cell of zero, the loop never runs and both return 0.

Ridged derives its octave seeds exactly as Fractal does, so calling both with one seed yields related fields, with crests along the midlines of the plain octaves. A caller who wants them independent should pass a different seed, so the comment mentions it. Tests should pin a handful of Fractal results taken before the change, including negative coordinates, since a shift there would alter rebuilt maps. For Ridged they should check that a single octave equals the folded Value under the derived seed, that results stay within 0..65534, and that zero octaves give 0.

@@ -48,14 +48,30 @@
     /// Several octaves of <see cref="Value"/>, each half the size and half the weight of the one
     /// before; 0..65535.
     /// </summary>
-    public static int Fractal(ulong seed, int x, int z, int cell, int octaves)
+    public static int Fractal(ulong seed, int x, int z, int cell, int octaves) =>
+        Octaves(seed, x, z, cell, octaves, ridged: false);
+
+    /// <summary>
+    /// Like <see cref="Fractal"/>, but every octave is folded about its middle, so the noise rises
+    /// to sharp crests with smaller crests on their flanks; 0..65534.
+    /// </summary>
+    /// <remarks>
+    /// The crests follow the midlines of the octaves <see cref="Fractal"/> sums for the same seed;
+    /// derive a separate seed where the two should be unrelated.
+    /// </remarks>
+    public static int Ridged(ulong seed, int x, int z, int cell, int octaves) =>
+        Octaves(seed, x, z, cell, octaves, ridged: true);
+
+    /// <summary>The weighted mean of the octaves, each folded first if ridged.</summary>
+    private static int Octaves(ulong seed, int x, int z, int cell, int octaves, bool ridged)
     {
         long sum = 0;
         long weight = 0;
         long amplitude = 1 << 16;
         for (int i = 0; i < octaves && cell > 0; i++)
         {
-            sum += Value(Derive(seed, (uint)i), x, z, cell) * amplitude;
+            int value = Value(Derive(seed, (uint)i), x, z, cell);
+            sum += (ridged ? Fold(value) : value) * amplitude;
             weight += amplitude;
             amplitude >>= 1;
             cell >>= 1;
@@ -68,4 +84,9 @@
 
     /// <summary>The smoothstep curve 3t² − 2t³ on a 0..65536 scale.</summary>
     private static long Smooth(long t) => t * t / 65536 * (3 * 65536 - 2 * t) / 65536;
+
+    /// <summary>
+    /// Folds 0..65535 about its middle: both ends become 0 and the two middle values 65534.
+    /// </summary>
+    private static int Fold(int value) => value < 32768 ? 2 * value : 2 * (65535 - value);
 }
